Every reward attribute of an invite entry is spelled out separately in the loader, in a private string, in a setter and in a getter, and each accessor repeats the same storing and converting calls. If a new attribute misses its loader line, everything still compiles and the value is silently never filled. Rework the entry class so that it reads its own attributes from the XML element and the storing and converting rule exists once. The existing accessors, attribute names, load order and results must stay as they are, because the invite screens depend on them.

The loader creates an InvitelData, sets m_id, and then makes eleven calls of the same shape, from setGetNum with "getnum" to setGunId with "gunId". Each call pulls one attribute off childElement and hands it to a setter. The loader therefore knows the full list of attributes, although that list really belongs to the entry.

On the other side, InvitelData has eleven private strings, from m_GetNum to m_gunId. Each has a setter that passes its argument through DESC_.EncryptStaticData and a getter that passes the field to Tools.getDecryptNumIntDefaultMin. The rule for keeping a value is thus written out eleven times in each direction, and the only thing that varies is the field name.

The cost shows when a reward is added. Suppose an entry gains a "shield" attribute. Today that means a field, a setter, a getter and a loader line. If the loader line is forgotten, the class compiles without complaint, because the setter assigns the field. The field simply stays null, and the getter passes null to the conversion. Whatever number comes back then looks like a configured value, which is a poor way to learn about an omission.

I want the entry to own its attribute list and the storing rule to sit in one place. A small nested class, InvitelValue, holds an XML attribute name and the stored text. Its setData does the encrypting call, its getInt does the converting call, and its load reads the named attribute from an XmlElement and passes it to setData. It is private to InvitelData, so it cannot clash with a type elsewhere.

InvitelData keeps the same eleven field names, but each is now an InvitelValue. The constructor creates them through addValue, which also puts each one in a list. The point of that helper is that creating a value and having it loaded are the same step. A new public load method on InvitelData walks the list, and the loader calls it once.

With that in place, "shield" needs a field, one constructor line and a getter, and the loader stays untouched. Forgetting the constructor line leaves a null InvitelValue, so the getter throws a NullReferenceException on first use. That is a loud failure at the exact member that is wrong, which I prefer to a plausible number.

I considered looping over whatever attributes the element actually carries and storing them in a dictionary by name. It is shorter, but it changes what happens to an absent attribute. XmlElement.GetAttribute returns an empty string for a missing name, and today that empty string goes through EncryptStaticData. In a loop over present attributes nothing would be stored, and the getter would convert null. I cannot assume that the conversion treats both the same, so I ask for each known name explicitly.

The other candidate is an enum indexing a string array, with a second array of attribute names beside it. That keeps the storage compact, but the two lists have to stay aligned by position, and a slip would read one attribute into another's slot. Holding the name and the text in one object removes that pairing problem. The price is a list and eleven small objects per entry, which is negligible for data kept in a handful of slots.

Take an entry with id 2 and money "500". Under the present lines setMoney receives "500", m_money holds the encrypted text, and getMoney converts that text. Under the new lines the value registered as "money" reads "500", setData encrypts it with the same call, and getMoney returns getInt, which converts the same text. Both conversions receive the same input, so the result is the same number.

Now take the same entry without a target attribute. Today setTarget receives an empty string and stores its encrypted form. In the new code load asks GetAttribute for "target", gets the same empty string, and setData encrypts it in the same way. An InvitelData built by hand and never filled also behaves as before: the stored text starts out null, and null is what getTarget hands to the conversion.

Order matters a little, because a failing call ends the entry inside the loader's try. I register the values in the sequence the loader uses now: getnum, money, coin, bomb, bullt, time, target, energy, giveGun, gunType, gunId. The slot is still assigned only after all of them are stored, so an entry that throws midway leaves the slot's earlier content alone. The comment there speaks of setters succeeding, so it has to speak of load instead.

All the public setters and getters stay, with the same signatures. The invite screens and the code that grants the goods call getters such as getMoney, getBullt and getGunType, and they keep compiling and receiving the same values. I keep the setters too, since they are public and something else may probably use them; each now forwards to setData. getGiveGun still returns true only when the converted value is exactly 1.

The id stays outside this scheme. The loader needs it to choose the slot before an entry is built, and m_id is a plain public int rather than stored text. Pulling it into the list would change its type and representation for no gain. The attribute spellings, including "bullt" and the lower-case "getnum", are what the XML carries, so they move into the constructor character for character.

A test should load one element with a different number in each of the eleven attributes and check every getter against its own number, because a crossed name or field is the likeliest mistake in this rewrite. It should include giveGun at 1 and at 2, expecting true and false. A second case should leave out target and compare getTarget with an entry on which setTarget was called with an empty string. A third should call a setter after load and confirm that only that getter changes.

@@ -6,6 +6,7 @@
  * any slot that no entry ever filled stays null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
 
@@ -45,19 +46,9 @@
                 }
                 InvitelData data = new InvitelData();
                 data.m_id = id;
-                data.setGetNum(childElement.GetAttribute("getnum"));
-                data.setMoney(childElement.GetAttribute("money"));
-                data.setCoin(childElement.GetAttribute("coin"));
-                data.setBomb(childElement.GetAttribute("bomb"));
-                data.setBullt(childElement.GetAttribute("bullt"));
-                data.setTime(childElement.GetAttribute("time"));
-                data.setTarget(childElement.GetAttribute("target"));
-                data.setEnergy(childElement.GetAttribute("energy"));
-                data.setGiveGun(childElement.GetAttribute("giveGun"));
-                data.setGunType(childElement.GetAttribute("gunType"));
-                data.setGunId(childElement.GetAttribute("gunId"));
-
-                // The slot is assigned only after every setter has succeeded, so an entry that
+                data.load(childElement);
+
+                // The slot is assigned only after load has stored every attribute, so an entry that
                 // throws midway leaves whatever the slot held before.
                 m_InvitelData[id - 1] = data;
             }
@@ -72,100 +63,154 @@
 
 public class InvitelData
 {
+    /// <summary>
+    /// One attribute of an entry: the XML name it is read from and its stored text. The text is
+    /// the output of EncryptStaticData, not the raw attribute text; getInt converts it back.
+    /// </summary>
+    class InvitelValue
+    {
+        string m_attrName;
+        string m_data;
+
+        public InvitelValue(string attrName)
+        {
+            m_attrName = attrName;
+        }
+        public void load(XmlElement element)
+        {
+            setData(element.GetAttribute(m_attrName));
+        }
+        public void setData(string data)
+        {
+            m_data = DESC_.EncryptStaticData(data);
+        }
+        public int getInt()
+        {
+            return Tools.getDecryptNumIntDefaultMin(m_data);
+        }
+    }
+
     public int m_id;
     /// <summary>
-    /// These fields keep the output of EncryptStaticData, not the raw attribute text; each getter
-    /// converts its field back to an int.
-    /// </summary>
-    string m_GetNum;
-    string m_money;
-    string m_coin;
-    string m_bomb;
-    string m_bullt;
-    string m_time;
-    string m_target;
-    string m_energy;
-    string m_giveGun;
-    string m_gunType;
-    string m_gunId;
+    /// Every value made by addValue, in the order load reads them.
+    /// </summary>
+    List<InvitelValue> m_values = new List<InvitelValue>();
+    InvitelValue m_GetNum;
+    InvitelValue m_money;
+    InvitelValue m_coin;
+    InvitelValue m_bomb;
+    InvitelValue m_bullt;
+    InvitelValue m_time;
+    InvitelValue m_target;
+    InvitelValue m_energy;
+    InvitelValue m_giveGun;
+    InvitelValue m_gunType;
+    InvitelValue m_gunId;
     public InvitelData()
     {
+        m_GetNum = addValue("getnum");
+        m_money = addValue("money");
+        m_coin = addValue("coin");
+        m_bomb = addValue("bomb");
+        m_bullt = addValue("bullt");
+        m_time = addValue("time");
+        m_target = addValue("target");
+        m_energy = addValue("energy");
+        m_giveGun = addValue("giveGun");
+        m_gunType = addValue("gunType");
+        m_gunId = addValue("gunId");
+    }
+    InvitelValue addValue(string attrName)
+    {
+        InvitelValue value = new InvitelValue(attrName);
+        m_values.Add(value);
+        return value;
+    }
+    /// <summary>
+    /// Stores every attribute of the entry except id, which the caller sets through m_id.
+    /// </summary>
+    public void load(XmlElement element)
+    {
+        foreach (InvitelValue value in m_values)
+        {
+            value.load(element);
+        }
     }
     public void setGetNum(string getNum)
     {
-        m_GetNum = DESC_.EncryptStaticData(getNum);
+        m_GetNum.setData(getNum);
     }
     public int getGetNum()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_GetNum);
+        return m_GetNum.getInt();
     }
 
     public void setMoney(string money)
     {
-        m_money = DESC_.EncryptStaticData(money);
+        m_money.setData(money);
     }
     public int getMoney()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_money);
+        return m_money.getInt();
     }
 
     public void setCoin(string coin)
     {
-        m_coin = DESC_.EncryptStaticData(coin);
+        m_coin.setData(coin);
     }
     public int getCoin()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_coin);
+        return m_coin.getInt();
     }
     public void setBomb(string bomb)
     {
-        m_bomb = DESC_.EncryptStaticData(bomb);
+        m_bomb.setData(bomb);
     }
     public int getBomb()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_bomb);
+        return m_bomb.getInt();
     }
     public void setBullt(string bullt)
     {
-        m_bullt = DESC_.EncryptStaticData(bullt);
+        m_bullt.setData(bullt);
     }
     public int getBullt()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_bullt);
+        return m_bullt.getInt();
     }
     public void setTime(string time)
     {
-        m_time = DESC_.EncryptStaticData(time);
+        m_time.setData(time);
     }
     public int getTime()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_time);
+        return m_time.getInt();
     }
     public void setTarget(string target)
     {
-        m_target = DESC_.EncryptStaticData(target);
+        m_target.setData(target);
     }
     public int getTarget()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_target);
+        return m_target.getInt();
     }
     public void setEnergy(string energy)
     {
-        m_energy = DESC_.EncryptStaticData(energy);
+        m_energy.setData(energy);
     }
     public int getEnergy()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_energy);
+        return m_energy.getInt();
     }
     public void setGiveGun(string giveGun)
     {
-        m_giveGun = DESC_.EncryptStaticData(giveGun);
+        m_giveGun.setData(giveGun);
     }
 
     public bool getGiveGun()
     {
         // Only a converted value of exactly 1 gives true; 0, 2 or any fallback value gives false.
-        int flag= Tools.getDecryptNumIntDefaultMin(m_giveGun);
+        int flag= m_giveGun.getInt();
         if (flag==1)
         {
             return true;
@@ -174,19 +219,19 @@
     }
     public void setGunType(string gunType)
     {
-        m_gunType = DESC_.EncryptStaticData(gunType);
+        m_gunType.setData(gunType);
     }
     public int getGunType()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_gunType);
+        return m_gunType.getInt();
     }
     public void setGunId(string gunId)
     {
-        m_gunId = DESC_.EncryptStaticData(gunId);
+        m_gunId.setData(gunId);
     }
     public int getGunId()
     {
-        return Tools.getDecryptNumIntDefaultMin(m_gunId);
+        return m_gunId.getInt();
     }
 
 
